The face and edge lists always put every item into the JSON answer. Hiding details cuts each item down to index and type, but the array keeps one entry per face or edge, so a part with thousands of faces still yields thousands of entries. Callers should be able to cap the list at a number of items. The total should still be reported, and the answer should show how many items were actually written. Every existing call, with no cap, must produce exactly the output it produces today.

Today `List<T>` serialises the whole `items` list into a `JsonArray` through the shared `Options`. When `details` is false it strips every key except `index` and `type` from each object. It then wraps the array in a fresh `JsonObject` with `count`, `note` and the list under `name`. `Faces` and `Edges` forward to it unchanged. So the only lever is `details`, and it shrinks the width of each entry, not the number of entries. A model with a very large face count still yields an array as long as the model. Some callers probably reach the no-details path exactly when a list is too big to show in full, so that path is where a cap matters most.

What I want is an optional `limit` on both `Faces` and `Edges`. It is forwarded to `List<T>`, which serialises only the first `limit` items. `count` must keep meaning the full number of items, because that is what it means today and what a reader of the answer relies on. To show that the array is shorter than `count`, I add a `shown` key. It holds the number of items actually written, and it appears only when the list really was cut.

I considered letting callers slice the list themselves before passing it in. That would make `count` report the sliced length, and nothing in the answer would say anything was dropped. The wrapper is the one place that sees both numbers, so the cap belongs there. I also considered a `truncated` boolean, but `shown` carries the same signal plus the number, and it needs no second key. Finally, I take the first items in list order rather than some other selection, because face and edge indices are what callers refer back to. A prefix keeps the mapping to those indices obvious.

The slicing happens before serialisation (`items.Take(max).ToList()`), so the dropped items never become nodes. That is the point of the cap for large models. Stripping keys when `details` is false then runs only over the kept objects, which the loop already does since it iterates `list`. When there is no limit, or the limit is at least `items.Count`, `kept` is simply `items` itself. Serialisation and the result are then identical to today.

The wrapper needs care over key order and nulls. The serializer's `WhenWritingNull` setting does not apply to a hand-built `JsonObject`, so today a missing note is written as `"note": null`. I must not change that. I also must not write a `"shown": null` in the uncapped case. So instead of the collection initializer I build the object in steps: `count` first, then `shown` only if `kept.Count < items.Count`, then `note` (still possibly null, as now), then the list under `name`. For uncapped calls the keys come out in the same order as before.

A negative limit makes no sense, and `Take` would quietly turn it into an empty array. I reject it with `ArgumentOutOfRangeException` naming `limit`. A limit of zero is allowed: for a non-empty list it yields an empty array with `shown` 0, which is a valid way to ask only for the count and note. `null` means no cap. Because both new parameters are optional and come last, all current calls keep compiling and keep their meaning. That includes the ones passing a hint as the note and the ones passing a fixed hidden-details note. Callers that want the cap can opt in later.

As an example, take 300 faces with `details` false and a note. Today the answer is `count` 300, the note, and `faces` holding 300 objects, each with only `index` and `type`. With `limit` 50, it becomes `count` 300, `shown` 50, the note, and `faces` with the first 50 of those objects, indices as they were. With `limit` 500 and the same 300 faces, nothing is cut, so the answer is byte-for-byte today's. The same holds for an edge list and for `details` true, where the kept items keep all their rounded fields.

Besides the two public methods and `List<T>`, the header comment describes what the lists carry. I extend it to mention the cap and `shown`. I also give `Faces` a short doc comment explaining `limit`, `count` and `shown`, and `Edges` a one-line comment pointing to it.

Tests should pin down several things. An uncapped call and a call with a limit at or above the count must produce identical JSON, including the `"note": null` key when no note is given. A capped call must keep `count` at the full length, add `shown` equal to the limit, and contain exactly the first items. Limit zero must give an empty array with `shown` 0. A negative limit must throw. With `details` false and a cap, the kept items must still carry only `index` and `type`.

@@ -2,7 +2,8 @@
  * Serialises inspection results to JSON nodes with web defaults (camelCase names) and leaves out
  * null properties. Every double is rounded to four decimals, and coordinate triples are written as
  * {x, y, z} objects. Single results become one object. Lists of faces or edges are wrapped with a
- * count and an optional note, and can be cut down to index and type.
+ * count and an optional note, can be cut down to index and type, and can be capped at a number of
+ * items; a capped list keeps the full count and adds shown with the number of items written.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -38,21 +39,37 @@
         return node;
     }
 
-    public static JsonNode Faces(IReadOnlyList<FaceInfo> faces, bool details, string? note = null) => List("faces", faces, details, note);
+    /// <summary>
+    /// Faces as a list. With a limit only the first faces go into the array, while count still
+    /// gives the full number and shown tells how many were written. No limit writes every face.
+    /// </summary>
+    public static JsonNode Faces(IReadOnlyList<FaceInfo> faces, bool details, string? note = null, int? limit = null) => List("faces", faces, details, note, limit);
 
-    public static JsonNode Edges(IReadOnlyList<EdgeInfo> edges, bool details, string? note = null) => List("edges", edges, details, note);
+    /// <summary>Edges as a list; limit works as for <see cref="Faces"/>.</summary>
+    public static JsonNode Edges(IReadOnlyList<EdgeInfo> edges, bool details, string? note = null, int? limit = null) => List("edges", edges, details, note, limit);
 
     internal static JsonObject Node<T>(T value) => (JsonObject)JsonSerializer.SerializeToNode(value, Options)!;
 
-    private static JsonObject List<T>(string name, IReadOnlyList<T> items, bool details, string? note)
+    private static JsonObject List<T>(string name, IReadOnlyList<T> items, bool details, string? note, int? limit)
     {
-        JsonArray list = (JsonArray)JsonSerializer.SerializeToNode(items, Options)!;
+        if (limit is < 0)
+            throw new ArgumentOutOfRangeException(nameof(limit), limit, "The limit can't be negative.");
+        // Only the first items are serialised when a limit cuts the list; the rest never become nodes.
+        IReadOnlyList<T> kept = limit is int max && max < items.Count ? items.Take(max).ToList() : items;
+        JsonArray list = (JsonArray)JsonSerializer.SerializeToNode(kept, Options)!;
         // Without details each item keeps only index and type. Keys are copied to a list first
         // because a JsonObject can't be changed while it is being enumerated.
         if (!details)
             foreach (JsonObject item in list.Cast<JsonObject>())
                 foreach (string key in item.Select(p => p.Key).Where(k => k is not ("index" or "type")).ToList()) item.Remove(key);
-        return new() { ["count"] = items.Count, ["note"] = note, [name] = list };
+        // count is always the full number. shown appears only when the list was actually cut, so
+        // uncapped output keeps its keys and their order, including a null note.
+        JsonObject wrapper = new() { ["count"] = items.Count };
+        if (kept.Count < items.Count)
+            wrapper["shown"] = kept.Count;
+        wrapper["note"] = note;
+        wrapper[name] = list;
+        return wrapper;
     }
 
     /// <summary>
